A promotional action recorded on an atendimento can point to a campaign action, to a promotion, to both or to neither, because both references are optional. Nothing on the record says which case applies. Every report or screen that separates campaign results from promotion results has to combine the two empty-or-filled references itself, and it is easy to count a record holding both under the wrong heading. We want the record to state its origin, with all four cases distinct, and the same classification usable as a database query filter. Mapped columns and existing records must stay as they are.

The entity carries two optional references, ID_ACAO_CAMPANHA and ID_PROMOCAO. Both are Int32? and neither has a Required attribute, so four combinations are legal: only the campaign action, only the promotion, both, or none. The summaries only say which table each column relates to. They do not say what it means when one is empty, and there is no member that reads the two together.

The consequence is that the meaning of a row lives in whoever reads it. A consumer who wants promotion rows will naturally test ID_PROMOCAO for a value and stop there, which also picks up rows that came through a campaign action. Another consumer may test the campaign first and place the same row under campaigns. Neither test is wrong taken alone, but the totals stop agreeing. The rule is a fact about this row, so it belongs in this class.

I give the four combinations names in a nested enum, OrigemAcaoPromocao, and add ObterOrigem to return the one that applies. Keeping "both" as its own value matters, because folding it into either side would hide the very ambiguity that causes the trouble. The empty combination also gets a value, NaoIdentificada, instead of an exception: the mapping allows such rows, and a reading method should not fail on data that the table accepts. Nesting the enum keeps its name out of the shared namespace, where it might meet another type.

I choose methods over read-only properties on purpose. This class is a mapped entity, and the Web API feed controller handles instances of it, so an additional public property could probably surface in serialized output or require a NotMapped attribute. A method adds nothing to the column set or to the shape of the data. I also considered storing the origin in a column of its own, but that would mean a schema change and a second copy of something the two ids already determine, with the chance of the two disagreeing.

An instance method alone only solves half of the need. A LINQ query that runs in the database cannot normally translate a call to ObterOrigem, so a report would either load every row first or go back to writing the null checks by hand. For that reason FiltrarPorOrigem returns an Expression over the entity for a given origin, built only from null comparisons on the two columns, which a query provider can turn into SQL. This is what brings in the System.Linq.Expressions import. In exchange, the rule is written twice, once for objects and once for queries. Compiling the expression inside ObterOrigem would avoid that, but it is a heavy way to evaluate two null checks, so I prefer to keep both forms side by side and have a test hold them together.

Take a row with ID_ACAO_CAMPANHA equal to 12 and ID_PROMOCAO null. Today the reader gets those two values and has to interpret them; with the new members ObterOrigem returns Campanha, and only the Campanha filter accepts the row. Now take a row with 12 and 40. Today a lone check on ID_PROMOCAO counts it as a plain promotion; afterwards ObterOrigem returns CampanhaEPromocao, the Promocao filter rejects it because it requires the campaign reference to be null, and only the CampanhaEPromocao filter matches.

The classification looks at the ids and never at the navigation properties CRM_CAMPANHA_ACAO and PRM_PROMOCAO. Touching those could trigger lazy loading for every row just to learn whether a reference exists. One effect is that an object whose navigation is assigned in memory while its id is still null reads as having no such reference until the id is filled. An id of zero counts as filled, since only null means absence here. A value outside the enum passed to the filter raises ArgumentOutOfRangeException, because silently returning everything or nothing would corrupt a report.

Nothing existing changes behaviour. The column attributes keep their names, types and order, and the promotion navigation keeps its name, which PRM_PROMOCAO relies on in its InverseProperty. I extend the summaries of both id columns so that someone reading either one learns that a filled value is only part of the answer and is directed to ObterOrigem.

A test should build the four combinations and pin the value ObterOrigem returns for each. It should then compile each of the four filters, run them over the same four rows and check that every row is accepted by exactly one filter, the one matching its own ObterOrigem result. That guards against the two forms drifting apart. One more case should pass an undefined enum value and expect the exception. Whether the provider in use translates the filters still has to be checked with a query against a real context, although plain null comparisons are probably safe.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 /// <summary>
 /// Namespace Beltaro.
@@ -14,6 +15,31 @@
     [Audit(AuditType.Never)]
     [Table("LJV_ATENDIMENTO_ACAO_PROMOCAO", Schema = "LX_LJV")]
     public class LJV_ATENDIMENTO_ACAO_PROMOCAO: IBeltaro {
+        /// <summary>
+        /// Origem da ação promocional, conforme os relacionamentos preenchidos.
+        /// </summary>
+        public enum OrigemAcaoPromocao {
+            /// <summary>
+            /// Nenhum relacionamento preenchido.
+            /// </summary>
+            NaoIdentificada = 0,
+
+            /// <summary>
+            /// Somente a ação de campanha está preenchida.
+            /// </summary>
+            Campanha = 1,
+
+            /// <summary>
+            /// Somente a promoção está preenchida.
+            /// </summary>
+            Promocao = 2,
+
+            /// <summary>
+            /// Ação de campanha e promoção estão preenchidas.
+            /// </summary>
+            CampanhaEPromocao = 3
+        }
+
         /// <summary>
         /// Código identificador da loja nos bancos da unidade.
         /// </summary>
@@ -40,6 +66,7 @@
 
         /// <summary>
         /// Campo de relacionamento da tabela CRM_CAMPANHA_ACAO.
+        /// Pode estar preenchido junto com ID_PROMOCAO; ver ObterOrigem.
         /// </summary>
         [Column("ID_ACAO_CAMPANHA", TypeName="int", Order=3)]
         [ForeignKey("CRM_CAMPANHA_ACAO")]
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// Campo de relacionamento da tabela PRM_PROMOCAO.
+        /// Pode estar preenchido junto com ID_ACAO_CAMPANHA; ver ObterOrigem.
         /// </summary>
         [Column("ID_PROMOCAO", TypeName="int", Order=4)]
         [ForeignKey("PRM_PROMOCAO")]
@@ -82,6 +110,34 @@
         // Muitos Atendimentos Acao Promocao estão em uma mesma promocao
         public virtual PRM_PROMOCAO PRM_PROMOCAO { get; set; } // Lazy loading do registro de PRM_PROMOCAO (m:1)
 
+        /// <summary>
+        /// Retorna a origem da ação usando apenas os identificadores, sem acionar o lazy loading.
+        /// </summary>
+        public OrigemAcaoPromocao ObterOrigem() {
+            if (ID_ACAO_CAMPANHA.HasValue)
+                return ID_PROMOCAO.HasValue ? OrigemAcaoPromocao.CampanhaEPromocao : OrigemAcaoPromocao.Campanha;
+
+            return ID_PROMOCAO.HasValue ? OrigemAcaoPromocao.Promocao : OrigemAcaoPromocao.NaoIdentificada;
+        }
+
+        /// <summary>
+        /// Retorna o filtro de consulta equivalente a ObterOrigem, para uso em consultas ao banco.
+        /// </summary>
+        public static Expression<Func<LJV_ATENDIMENTO_ACAO_PROMOCAO, Boolean>> FiltrarPorOrigem(OrigemAcaoPromocao origem) {
+            switch (origem) {
+                case OrigemAcaoPromocao.NaoIdentificada:
+                    return a => a.ID_ACAO_CAMPANHA == null && a.ID_PROMOCAO == null;
+                case OrigemAcaoPromocao.Campanha:
+                    return a => a.ID_ACAO_CAMPANHA != null && a.ID_PROMOCAO == null;
+                case OrigemAcaoPromocao.Promocao:
+                    return a => a.ID_ACAO_CAMPANHA == null && a.ID_PROMOCAO != null;
+                case OrigemAcaoPromocao.CampanhaEPromocao:
+                    return a => a.ID_ACAO_CAMPANHA != null && a.ID_PROMOCAO != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origem));
+            }
+        }
+
 
 
     }
